SimplePool repeats its own bookkeeping in several places. The steps that take a new object into the pool appear once in AddNew and are reached again from ReturnToPool. "Park and put on the free stack" is written twice with slightly different guards. The rule that depends on whether an inactive parent exists is split between Park and an inline block in GetObject. A future change to how objects are hidden or freed has to be made in several places that can drift apart. Simplify the pool so each of these rules lives in one place. Callers must see exactly the same behaviour.

The pool has three public operations that all manipulate the same two collections. `m_All` is the list of every owned object and `m_Free` is the stack of owned objects waiting to be handed out. AddNew rejects null and already-owned objects. It then checks `m_All.Count >= m_Capacity` and either passes the object to `DestroyObject` or adds it, parks it and pushes it. ReturnToPool rejects null. If the object is not owned it calls AddNew, and if it is owned it parks it and pushes it only when `m_Free.Contains(obj)` is false. GetObject pops until it finds a live object, switches it on when there is no inactive parent, and otherwise drops dead entries from `m_All`.

The awkwardness is that the same ideas are spelled out more than once, and in slightly different shapes. Two places make an object available: the tail of AddNew, and the owned branch of ReturnToPool. One pushes unconditionally and the other guards against a double push. The unconditional push is safe only because of the ownership check further up, and that reasoning has to be redone by whoever reads AddNew.

The foreign-object path in ReturnToPool goes through the public AddNew. So it re-tests null and re-scans `m_All`, which ReturnToPool has just done. It also means the capacity rule is reachable only through a public entry point, which makes the two methods read as if they did different things.

The "with or without an inactive parent" decision is also split. Park holds one half of it, and GetObject carries the inverse half inline. A reader has to find both to see that an object parked with `SetActive(false)` is switched back on, while one parked under the parent keeps its active flag and is moved out by the caller. If the hiding strategy ever changes, both halves have to move together, and nothing ties them to each other now.

My plan is to give each rule a single home. A private Adopt takes ownership of an unknown object: it applies the capacity check, hands overflow to `DestroyObject`, otherwise adds the object to `m_All` and releases it. A private Release parks an owned object and pushes it only if it is not already on the free stack. AddNew keeps its null and ownership guard and then calls Adopt. ReturnToPool keeps its null guard and then chooses Release for owned objects or Adopt for foreign ones. This makes explicit the branching that the current early return and the call back into AddNew hide.

For the parent rule I add an Unpark next to Park. The condition itself goes into one small private property, `ParksUnderParent`, that both methods read. I write it as a classic getter rather than an expression body to match the file's plain style. GetObject then reads as "skip dead entries, unpark, return". I also flip its inner test so the dead-object case comes first with a `continue`, which removes one level of nesting.

I considered letting AddNew call ReturnToPool or the reverse, and simply deleting one body. That does not work. AddNew on an owned object that is currently in use deliberately does nothing, while ReturnToPool on the same object parks it and frees it. Merging them would change what a caller gets. I also considered swapping the list and stack for hash sets to make the `Contains` calls cheaper. That changes the data structures and the ordering guarantees of the stack, and it is a separate concern from the duplication, so I leave the collections as they are.

One detail needs checking. Release guards the push with `m_Free.Contains`, while AddNew used to push unconditionally. For a freshly adopted object the guard is always false. The object was not in `m_All`, and `m_Free` only ever holds objects that are in `m_All`, because GetObject pops a dead entry before removing it from the list. Unity's equality makes every destroyed object compare equal to every other destroyed one, but a live object only compares equal to itself. A live newcomer therefore cannot match a dead entry on the stack. Adopt only ever sees non-null objects, because both callers filter null first. So the extra scan changes nothing observable. It costs a linear pass on AddNew, which is bounded by the capacity.

Unity's overloaded null check behaves the same as before. `ParksUnderParent` compares `m_InactiveParent != null` with the same Unity operator that Park and GetObject used inline, so a destroyed parent still counts as absent in both directions. In GetObject the destroyed-object branch still calls `m_All.Remove(obj)` on the dead reference, exactly as today, so capacity accounting for objects destroyed while pooled is unchanged.

Two examples with a capacity of 2 and an inactive parent set. Suppose A and B have been added and A has been handed out. ReturnToPool(A) today sees A in `m_All`, re-parents it under the inactive parent and pushes it, because it is not on `m_Free`. Under the new lines it takes the Release branch with the same effect. A second ReturnToPool(A) finds it on the stack and leaves the stack as it is in both versions. Now ReturnToPool(C), for an object the pool never saw, goes today through AddNew. There `m_All.Count` is 2, which is not below 2, so the destroy callback receives C. The new lines take the Adopt branch, hit the same comparison, and call the same callback. In the audio manager that callback destroys the component, so that caller keeps its behaviour.

Without an inactive parent, GetObject on a free object that was switched off returns it after `SetActive(true)` in both versions, now by way of Unpark. With a parent, the active flag is left alone in both versions. The doc comment on ReturnToPool says only objects of this pool are taken back. That is not quite true even today, since foreign objects are adopted. Now that the adopt branch sits in plain sight inside the method, I reword that comment to say so. I also document the new private helpers.

A test should pin down the cases the restructuring could disturb. ReturnToPool of a foreign object when there is room should leave it owned and free. When the pool is full, the foreign object should go to the destroy callback and not be kept. A double ReturnToPool should leave a single stack entry, so two GetObject calls with one free object give one object and then null. AddNew of an owned, in-use object should leave it in use. Without an inactive parent, the active flag should toggle off on return and on again on get.

@@ -18,6 +18,14 @@
     private List<T> m_All;
     private Stack<T> m_Free;
 
+    /// <summary>
+    /// True when parked objects are hidden under the inactive parent rather than switched off.
+    /// </summary>
+    private bool ParksUnderParent
+    {
+        get { return m_InactiveParent != null; }
+    }
+
     public SimplePool(int capacity, GameObject inactiveParent, Action<T> onDestroy)
     {
         m_Capacity = Mathf.Max(0, capacity);
@@ -34,15 +42,7 @@
             return;
         }
 
-        if (m_All.Count >= m_Capacity)
-        {
-            DestroyObject(obj);
-            return;
-        }
-
-        m_All.Add(obj);
-        Park(obj);
-        m_Free.Push(obj);
+        Adopt(obj);
     }
 
     /// <summary>
@@ -54,21 +54,21 @@
         {
             T obj = m_Free.Pop();
             // An object destroyed while pooled is dropped for good.
-            if (obj != null)
+            if (obj == null)
             {
-                if (m_InactiveParent == null)
-                {
-                    obj.gameObject.SetActive(true);
-                }
-                return obj;
+                m_All.Remove(obj);
+                continue;
             }
-            m_All.Remove(obj);
+
+            Unpark(obj);
+            return obj;
         }
         return null;
     }
 
     /// <summary>
-    /// Only objects of this pool are taken back, and one that is already free stays once.
+    /// Objects of this pool are taken back, and one that is already free stays once; any other
+    /// object is adopted as with AddNew.
     /// </summary>
     public void ReturnToPool(T obj)
     {
@@ -77,12 +77,37 @@
             return;
         }
 
-        if (!m_All.Contains(obj))
+        if (m_All.Contains(obj))
         {
-            AddNew(obj);
+            Release(obj);
+        }
+        else
+        {
+            Adopt(obj);
+        }
+    }
+
+    /// <summary>
+    /// Takes ownership of an object the pool does not know yet, or hands it to the destroy
+    /// callback when the pool is already full.
+    /// </summary>
+    private void Adopt(T obj)
+    {
+        if (m_All.Count >= m_Capacity)
+        {
+            DestroyObject(obj);
             return;
         }
 
+        m_All.Add(obj);
+        Release(obj);
+    }
+
+    /// <summary>
+    /// Parks an owned object and puts it on the free stack unless it is already there.
+    /// </summary>
+    private void Release(T obj)
+    {
         Park(obj);
         if (!m_Free.Contains(obj))
         {
@@ -96,13 +121,25 @@
     /// </summary>
     private void Park(T obj)
     {
-        if (m_InactiveParent != null)
+        if (ParksUnderParent)
         {
             obj.transform.parent = m_InactiveParent.transform;
         }
         else
         {
             obj.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Park for an object being handed out. With a parent the caller moves it out
+    /// and its active flag is already on; without one it is switched back on here.
+    /// </summary>
+    private void Unpark(T obj)
+    {
+        if (!ParksUnderParent)
+        {
+            obj.gameObject.SetActive(true);
         }
     }
 
